The missile skill always fires exactly three shots at fixed angles of 0, +30 and −30 degrees. The three spawn calls are copied out by hand, so a different number of missiles, a wider or narrower fan, or a staggered volley all mean rewriting the method. Designers want to set the shot count, the total spread angle and an optional delay between shots per skill. Nothing should change for existing setups: three simultaneous shots over 60 degrees, in the current order. A staggered volley must hold still while the game is paused.

Today `Activate` checks `_isActive`, the reload state and the pause flag, plays the missile clip and spawns three projectiles. It then resets `_reloadTimer` to `_encryptionFloat`. The three `Util.CreateObject.PlayerProjectile` calls differ only in rotation. The first uses `transform.rotation`, and the other two use `Quaternion.Euler(transform.eulerAngles + new Vector3(0, 0, ±30))`. The spawn point, one unit ahead along the local up axis, is written out three times. The shape of the attack lives in the duplication itself. Changing the fan means copying or deleting whole calls and working out the angles by hand.

The need is to make the fan data instead of code. I want three settings. `_missileCount` is the number of shots, `_spreadAngle` is the angle between the outermost shots, and `_volleyInterval` is the number of seconds between consecutive shots. They are serialized private fields with initialisers of 3, 60 and 0. The skill is attached at runtime through `AddComponent<Skill_Active_Missile>()`, so those initialisers are what every existing snake gets. Keeping them equal to today's hard-coded shape means no current behaviour changes. Prefab or inspector overrides remain possible where someone wants them.

The ordering matters to me because I don't want to change anything beyond the shape. Today the spawn order is centre, then +30, then −30. A naive loop from −half to +half would spawn −30, 0, +30. That hardly matters in play, but there is no reason to change it. So the angle of shot `i` comes from a small helper that walks from the centre outwards. For an odd count it returns 0 first, then +step, −step, +2·step, −2·step, and so on. For an even count it starts with +step/2 and −step/2 and continues at +1.5·step, −1.5·step, and so on. The step is `_spreadAngle / (_missileCount - 1)`, so the outermost shots always sit at ±half the spread.

Two examples. With the defaults of 3 shots over 60 degrees, step is 30. Index 0 gives 0, index 1 gives ring (1+1)/2 = 1 and +30, and index 2 gives ring (2+1)/2 = 1 and −30. That is exactly the current 0, +30, −30. With 4 shots over 60 degrees, step is 20, and the indices give +10, −10, +30, −30. That is four evenly spaced shots whose outer pair sits at ±30. With a count of 1 the helper returns 0, so a single forward shot.

For the centre shot I keep `transform.rotation` whenever the offset is exactly 0. The old first call did not round-trip through Euler angles, and I want that shot to stay bit-for-bit the same. The rest keep the existing `Quaternion.Euler(transform.eulerAngles + ...)` form.

The staggered volley is the only part that needs time. I use a coroutine, which means importing `System.Collections` for `IEnumerator`. An `Update`-driven queue would be the other option the file suggests, since reload already lives in `Update`. But that would tangle shot scheduling with the reload bar. `StartCoroutine` runs synchronously up to the first `yield`. When `_volleyInterval` is 0, the loop never yields, so every shot spawns inside the `Activate` call, before `_reloadTimer` is reset, just as now.

When the interval is positive, the coroutine waits between shots. It yields one frame at a time and adds `Time.deltaTime` only while `GameManager._isPause` is false. This matches how the reload in `Update` treats the pause. Because each spawn reads `transform.position` and `transform.eulerAngles` when it fires, later shots follow the snake's current heading rather than where it was on activation. That is what I want for a staggered volley. The audio clip still plays once per activation. The reload still restarts immediately, so a long volley combined with a short cooldown can overlap with the next one. I accept that as a design choice rather than guard against it.

Bad inspector values need a guard. A count below 1 would fire nothing and would also make the step divide by zero at a count of 1. The helper already returns early below 2. A negative spread or interval makes no sense. I clamp all three in `Awake`, next to the prefab load. The existing comment there, that the prefab is loaded once and passed to every spawn call, stays true. The file header describes a "three-way spread", so I reword it to describe the configurable fan and its defaults. The comments in `Activate` that describe the three individual shots move to the new firing code, where they are rephrased for any number of shots.

A test should pin down that the offsets for a count of 3 and 60 degrees are exactly 0, +30, −30 in that order, with the centre shot using the transform's own rotation. It should check that even counts are symmetric and span the full angle. It should check that a count of 1 fires straight ahead. With a positive interval it should check that the second shot does not spawn while the game is paused. With an interval of 0 it should check that all shots exist once `Activate` returns.

@@ -1,10 +1,13 @@
 /*
- * Active skill that fires a three-way spread of player projectiles on a cooldown of `_value`.
- * Awake loads the projectile prefab. Start fills the timer so the first press fires, and registers
+ * Active skill that fires a fan of player projectiles on a cooldown of `_value`. The fan holds
+ * `_missileCount` shots spread evenly over `_spreadAngle` degrees (three over 60 by default), fired
+ * together or one after another every `_volleyInterval` seconds.
+ * Awake loads the projectile prefab and clamps the fan settings. Start fills the timer so the first press fires, and registers
  * Activate with the skill button. Update refills `_reloadTimer` and writes `_reloadPer`. The
  * refill is three times faster in the Challenge scene outside a mission, since 2 * deltaTime is
  * added on top of deltaTime.
  */
+using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -14,12 +17,29 @@
     private GameObject _BulletPrefab;
     #endregion
 
+    #region Fan settings
+    // Number of shots per activation.
+    [SerializeField] private int _missileCount = 3;
+    // Degrees between the outermost shots; the shots are spaced evenly across it.
+    [SerializeField] private float _spreadAngle = 60f;
+    // Seconds between consecutive shots of one volley; 0 fires the whole fan in one frame.
+    [SerializeField] private float _volleyInterval = 0f;
+    #endregion
+
     #region Awake, Start, Update
 
     private void Awake()
     {
         // Loaded once and passed to every spawn call.
         _BulletPrefab = Resources.Load<GameObject>("Prefabs/Player/playerProjectile2D");
+
+        // keep the fan usable whatever the inspector holds
+        if (_missileCount < 1)
+            _missileCount = 1;
+        if (_spreadAngle < 0f)
+            _spreadAngle = 0f;
+        if (_volleyInterval < 0f)
+            _volleyInterval = 0f;
     }
 
     private void Start()
@@ -60,14 +80,53 @@
         if (_reloadTimer >= _value && !GameManager._isPause)
         {
             AudioManager.Instance.PlayClip((int)AudioManager.Clip.Missile, Lib.Aud._missile);
-            // All three shots spawn one world unit ahead along the local up axis; this one keeps
-            // the current heading.
-            Util.CreateObject.PlayerProjectile(_BulletPrefab, transform.position + transform.TransformDirection(Vector2.up), transform.rotation, _isSpecial);
-            // The other two shots are rotated +30 and −30 degrees about Z, giving a 60-degree fan.
-            Util.CreateObject.PlayerProjectile(_BulletPrefab, transform.position + transform.TransformDirection(Vector2.up), Quaternion.Euler(transform.eulerAngles + new Vector3(0, 0, 30)), _isSpecial);
-            Util.CreateObject.PlayerProjectile(_BulletPrefab, transform.position + transform.TransformDirection(Vector2.up), Quaternion.Euler(transform.eulerAngles + new Vector3(0, 0, -30)), _isSpecial);
+            // With no interval the coroutine never yields, so the whole fan spawns before the reset.
+            StartCoroutine(FireVolley());
             _reloadTimer = _encryptionFloat;
         }
+    }
+    #endregion
+
+    #region FireVolley
+    private IEnumerator FireVolley()
+    {
+        for (int i = 0; i < _missileCount; i++)
+        {
+            // wait between shots, holding still while paused
+            if (i > 0 && _volleyInterval > 0f)
+            {
+                float _waited = 0f;
+                while (_waited < _volleyInterval)
+                {
+                    yield return null;
+                    if (!GameManager._isPause)
+                        _waited += Time.deltaTime;
+                }
+            }
+
+            // Every shot spawns one world unit ahead along the local up axis, rotated about Z by its
+            // offset; the centre shot keeps the current heading.
+            float _offset = GetSpreadOffset(i);
+            Quaternion _rotation = _offset == 0f ? transform.rotation : Quaternion.Euler(transform.eulerAngles + new Vector3(0, 0, _offset));
+            Util.CreateObject.PlayerProjectile(_BulletPrefab, transform.position + transform.TransformDirection(Vector2.up), _rotation, _isSpecial);
+        }
+    }
+
+    // Offset in degrees of shot `index`, from the centre outwards: odd counts give 0, +step, -step,
+    // +2 step, ...; even counts give +step/2, -step/2, +3 step/2, ...
+    private float GetSpreadOffset(int index)
+    {
+        if (_missileCount < 2)
+            return 0f;
+
+        float _step = _spreadAngle / (_missileCount - 1);
+        if (_missileCount % 2 == 1)
+        {
+            if (index == 0)
+                return 0f;
+            return (index % 2 == 1 ? 1 : -1) * ((index + 1) / 2) * _step;
+        }
+        return (index % 2 == 0 ? 1 : -1) * (index / 2 + 0.5f) * _step;
     }
     #endregion
 
